When a skill symbol the skill tree test needs is missing, renamed or duplicated in the scene, the test stops with a generic sequence error that names no skill. The failure should say which skill was looked for, how many matched and which symbols were present, so the cause is clear at once.

The test about learning, resetting and saving skills picks its two symbols with `Single` over everything `FindObjectsOfType<SkillSymbol>` returns, matching on `skillNameString`. That is strict enough, since zero or two matches both stop the test, but the exception comes from LINQ and knows nothing about skills. Both lookups fail with the same words, so only a line number tells Knight's Devotion from Block, and nothing shows what the scene really held.

The names are display text, so a small wording change is the likeliest way to break the lookup. Suppose the active symbols are named "Block" and "Knights Devotion", without the apostrophe. Today the knight lookup throws an `InvalidOperationException` saying that the sequence contains no matching element. With the new lookup the failure reads: Expected one active skill symbol named "Knight's Devotion" but found 0; the 2 active are: "Block", "Knights Devotion". The misspelling is then plain from the output alone. If two symbols are named "Block", the count is 2 and the name appears twice in the list.

I put the lookup in one helper beside `Level`, because both symbols need the same check and the same message. Wrapping `Single` in a try and catch would also work, but it would have to count the matches again to tell none from several. `Assert.True` with a message gives an ordinary assertion failure, in keeping with the other checks. I quote each name in the list so that a stray space shows, and I sort the names because `FindObjectsOfType` promises no order. I say active in the message because that call skips inactive objects, so a symbol that is present but switched off counts as missing.

The requirement stays at exactly one match, so nothing is loosened, and a scene with one symbol of each name hands the test the same two objects as before. The scene is now searched once per lookup instead of once for both, which hardly matters for two calls. No separate test is needed for the message; the existing test exercises the successful path.

@@ -20,6 +20,19 @@
 
     static int Level(SkillTree.SkillName skill) => SkillTree.Instance.skills[skill].curLevel;
 
+    // The one active symbol with this display name. Anything but one match fails with the names that
+    // are there, so a renamed or missing symbol can be told from the message.
+    static SkillSymbol SymbolNamed(string skillName)
+    {
+        var symbols = Object.FindObjectsOfType<SkillSymbol>();
+        var matches = symbols.Where(s => s.skillNameString == skillName).ToArray();
+        var names = string.Join(", ", symbols.Select(s => $"\"{s.skillNameString}\"").OrderBy(n => n));
+        Assert.True(matches.Length == 1,
+            $"Expected one active skill symbol named \"{skillName}\" but found {matches.Length}; " +
+            $"the {symbols.Length} active are: {names}");
+        return matches[0];
+    }
+
     [Fact]
     public void SkillPointsAreBoughtWithGemsAtOneMoreThanThePointsOwnedWhileTheGemsLast()
     {
@@ -38,9 +51,8 @@
         var buttons = OpenSkills(21);
         // Six points cost 1 + 2 + 3 + 4 + 5 + 6 = 21, all the gems.
         for (int i = 0; i < 6; i++) buttons.BuyButton();
-        var symbols = Object.FindObjectsOfType<SkillSymbol>();
-        var knight = symbols.Single(s => s.skillNameString == "Knight's Devotion");
-        var block = symbols.Single(s => s.skillNameString == "Block");
+        var knight = SymbolNamed("Knight's Devotion");
+        var block = SymbolNamed("Block");
         Click(block);
         // Block stays unlearned until Knight's Devotion has been raised.
         Assert.Equal(0, Level(SkillTree.SkillName.Block));
